The form tests check only a handful of things about the frames that go to the board. The LRC check is pinned by a single valid frame and a single bad one. Nothing confirms that the frames the form actually sends for reading, writing and signal carry a correct LRC. Nothing confirms that Salir sends the exit frame only once, or that a later configuration write replaces an earlier one. Typed commands are tried with only one query. The suite should cover these cases, so that a broken LRC, a repeated exit frame or a stale stored value fails a test.

The tests drive a real Form1 against a Python stub. The constructor gathers every line the stub prints into lineasPlaca, under a lock, because OutputDataReceived runs on another thread. So far only SalirSendsTheExitFrame uses that list, and it looks for the one line ":00847C". Nothing else checks the frames on the wire, even though the header says the list exists "so a test can look for a frame it got". The LRC rule is tested in ChequearLrcAcceptsOnlyFramesThatAddUpToZero with two hand-written strings that differ only in their last digit.

That leaves real gaps. If MBChequearLRC mishandled any byte except the last, or only ever worked for two-byte frames, both present asserts would still pass. If the form built a frame with a wrong LRC for LeerCfg, EscribirCfg or Signal, the tests would catch it only if the stub then refused to answer. Nothing shows whether the stub would refuse. The comment in the constructor says the exit frame is sent once per run, and the test resets Module1.saliendo for that reason, yet no test checks that only one copy arrives.

For the LRC rule I want frames built from the rule, not copied by hand. A static helper Trama takes params bytes. It writes a colon, then each byte as two upper-case hex digits, then the byte that brings the sum to 0, then the carriage return. The existing valid frame shows this shape. The LRC is (0x100 - (suma & 0xFF)) & 0xFF. For the bytes 00 84 the sum is 0x84, the LRC is 0x7C, and the result is ":00847C\r". That is exactly the frame the current test accepts, so the helper agrees with the known case.

A Theory then runs that helper over several byte sets, and each set gives two kinds of check. The built frame must pass. Each hex digit between the colon and the carriage return must also be changed in turn, and every such frame must fail. A single changed hex digit moves one byte by between 1 and 15, or by 16 times that. Modulo 256 that shift is never zero, so the sum can no longer be 0 in a byte. Take the bytes 01 03 00 10 00 02. Their sum is 0x16, so the LRC is 0xEA and the frame is ":010300100002EA\r". Changing the digit at index 1 from '0' to '1' turns the first byte into 0x11. The total is then 0x26 + 0xEA = 0x110, which leaves 0x10 in a byte, so the check must reject it. The set FF FF FF sums to 0x2FD and gets LRC 03. It checks that sums past one byte are wrapped, as 0x100 already is in the present test.

I keep the existing Fact as it stands and add the Theory next to it. The two literal frames are worth keeping as a readable anchor. The Theory uses byte[] arguments in InlineData, which xUnit accepts.

For the frames the form really sends, I add three small helpers. LineasPlaca returns a copy of the list taken under the lock, so a test can use LINQ on it without holding the lock. Tramas(desde) keeps only the lines after a given position that start with a colon, since the stub may print other lines too. ComprobarTramas records the line count, clicks a button and waits with Esperar until at least one frame has appeared. It then asserts that MBChequearLRC accepts each frame with "\r" appended. The stub's lines come through ReadLine-style splitting, which drops the line end; that is why SalirSendsTheExitFrame compares against ":00847C" with no carriage return. The existing good frame is given to the checker with "\r", so I add it back. These helpers need System.Linq for Skip, Where, ToList and Count, so that import is added.

A new Fact uses ComprobarTramas for btnLeer, btnEscribir and btnSignal in that order. btnLeer comes first because the signal test already clicks it before btnSignal, and it enables gbConfig and gbSignal. Waiting for at least one frame and then checking those present is a deliberate choice. A frame that arrives after the wait is not checked, but the test never reports a false failure. I considered parsing the frames for address and function. I do not know their layout beyond the exit frame, so the LRC is the one property I can assert for all of them.

The Salir test gets sharper. After the exit frame appears, it keeps pumping messages for a further second through Esperar on a Stopwatch, the same way the idle-port test does. Then it asserts that exactly one line equals ":00847C". If the form sent the frame again on whatever follows Salir, such as closing, the count would be 2 and the test would fail. The Dispose method later disposes the form, but that runs after the assertion, so it cannot skew the count.

EscribirCfgStoresWhatLeerCfgShowsNext proves that one write reaches the board. It does not prove that a second write replaces the first rather than being ignored once a value is set. A new Fact covers that. The first form writes cbEquipo index 0, port 7000 and txtT0 30. A second form reads, sets cbEquipo back to 1 and txtT0 to 45, and writes. A third form reads and must show index 1, txtBaud 19200, txtT0 45 and port 7000, which survived from the first write. The 19200 follows from index 1 in the same way EquipoSetsVelocidad shows. I leave cbUrl alone and keep the host the stub already reports.

EnviarSendsTheTypedCommandToTheModem tries only AT+CSQ. A Theory sends three other queries through tbComando and bComando: AT+CREG?, AT+MIPCALL? and AT+MIPOPEN?. It expects the answers that QueryButtonsShowTheModemsAnswers already sees from the buttons. After the answer, it waits for an "OK" that follows it in tbTerm, matching the final OK the existing Enviar test expects. This checks that the typed path gives the same answers as the buttons, which are probably sending these same commands.

The header comment says the tests check "the fields, labels and terminal text the form fills". That no longer covers the frame and LRC checks, so I extend it to mention that frames the stub receives are checked for their LRC and counted.

No existing check is loosened or removed. Every new call is to one of the new helpers or to something the file already uses: Module1.MBChequearLRC, Control, Click, Esperar, Terminal, IniciarTerminal and NuevoFormulario. The rest comes from the standard library or xUnit. The stub path, its --signal argument and the frames it expects stay the same.

@@ -2,7 +2,9 @@
  * Drives the configuration and terminal tabs of Form1 by clicking its buttons against a Python
  * board stub, which the form reaches through a file path typed into its port box, then checks the
  * fields, labels and terminal text the form fills. The constructor waits for the stub to create
- * that path and collects every line the stub prints, so a test can look for a frame it got.
+ * that path and collects every line the stub prints, so a test can look for a frame it got,
+ * count how often it came and check that each frame the form sends adds up to zero with its LRC.
+ * The LRC rule itself is also checked on frames built byte by byte, with every digit changed.
  * Helpers find controls by name, click them and poll while pumping messages, so the form's
  * handlers and timers keep running while a test waits.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -101,6 +104,48 @@
         }
     }
 
+    // Copies the stub's lines under the lock, so a test can search them while more keep arriving.
+    List<string> LineasPlaca()
+    {
+        lock (lineasPlaca)
+            return new List<string>(lineasPlaca);
+    }
+
+    // The frames among the stub's lines from the given position on; the stub may print other
+    // lines too, which do not start with a colon.
+    List<string> Tramas(int desde)
+    {
+        return LineasPlaca().Skip(desde).Where(linea => linea.StartsWith(":")).ToList();
+    }
+
+    // Clicks the button, waits until the stub has printed at least one frame after the click and
+    // checks that every frame printed since then adds up to zero. The stub's lines come without
+    // the carriage return, which is put back before the check.
+    void ComprobarTramas(Form formulario, string boton)
+    {
+        int desde = LineasPlaca().Count;
+        Click(formulario, boton);
+        Esperar(() => Tramas(desde).Count > 0);
+        foreach (string trama in Tramas(desde))
+            Assert.True(Module1.MBChequearLRC(trama + "\r"), "bad LRC in " + trama);
+    }
+
+    // Builds a frame the way the LRC rule asks: the hex of each byte after the colon, then the
+    // byte that brings their sum to 0, then the carriage return that ends a frame.
+    static string Trama(params byte[] bytes)
+    {
+        int suma = 0;
+        var texto = new System.Text.StringBuilder(":");
+        foreach (byte b in bytes)
+        {
+            suma += b;
+            texto.Append(b.ToString("X2"));
+        }
+        texto.Append(((0x100 - (suma & 0xFF)) & 0xFF).ToString("X2"));
+        texto.Append("\r");
+        return texto.ToString();
+    }
+
     // Opens the TEST tab and clicks INICIAR, as a user does before sending commands.
     static void IniciarTerminal(Form formulario)
     {
@@ -155,6 +200,34 @@
     }
 
     [Fact]
+    public void EscribirCfgOverwritesAnEarlierWrite()
+    {
+        Form1 formulario = NuevoFormulario();
+        Click(formulario, "btnLeer");
+        Control<ComboBox>(formulario, "cbEquipo").SelectedIndex = 0;
+        Control<ComboBox>(formulario, "cbPort").Text = "7000";
+        Control<TextBox>(formulario, "txtT0").Text = "30";
+        Click(formulario, "btnEscribir");
+
+        // A second form reads the first write and changes only some of it.
+        Form1 segundo = NuevoFormulario();
+        Click(segundo, "btnLeer");
+        Control<ComboBox>(segundo, "cbEquipo").SelectedIndex = 1;
+        Control<TextBox>(segundo, "txtT0").Text = "45";
+        Click(segundo, "btnEscribir");
+
+        // A third form must see the second write where it changed something and the first write
+        // where it did not.
+        Form1 tercero = NuevoFormulario();
+        Click(tercero, "btnLeer");
+        Assert.Equal(1, Control<ComboBox>(tercero, "cbEquipo").SelectedIndex);
+        // The value 19200 follows from cbEquipo index 1, as EquipoSetsVelocidad shows.
+        Assert.Equal("19200", Control<TextBox>(tercero, "txtBaud").Text);
+        Assert.Equal("45", Control<TextBox>(tercero, "txtT0").Text);
+        Assert.Equal("7000", Control<ComboBox>(tercero, "cbPort").Text);
+    }
+
+    [Fact]
     public void SignalShowsTheBoardsValue()
     {
         Form1 formulario = NuevoFormulario();
@@ -173,6 +246,11 @@
         // The frame is address 00 and function 84 with LRC 7C, since 0x84 + 0x7C = 0x100, which is
         // 0 in a byte.
         Esperar(() => { lock (lineasPlaca) return lineasPlaca.Contains(":00847C"); });
+        // The exit frame is sent once per run, so whatever the form does after Salir must not send
+        // it again; pumping a while longer gives a second copy time to arrive.
+        var reloj = Stopwatch.StartNew();
+        Esperar(() => reloj.ElapsedMilliseconds > 1000);
+        Assert.Equal(1, LineasPlaca().Count(linea => linea == ":00847C"));
     }
 
     [Fact]
@@ -195,6 +273,26 @@
         Assert.False(Module1.MBChequearLRC(":00847D\r"));
     }
 
+    [Theory]
+    [InlineData(new byte[] { 0x00, 0x84 })]
+    [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x10, 0x00, 0x02 })]
+    [InlineData(new byte[] { 0x11, 0x06, 0x00, 0x01, 0x00, 0x03 })]
+    [InlineData(new byte[] { 0xFF, 0xFF, 0xFF })]
+    public void ChequearLrcAcceptsBuiltFramesAndRejectsAnyChangedDigit(byte[] bytes)
+    {
+        string trama = Trama(bytes);
+        Assert.True(Module1.MBChequearLRC(trama), trama);
+        // Position 0 is the colon and the last is the carriage return; every hex digit between
+        // them is changed in turn. One changed digit moves one byte by 1 to 15, or 16 times that,
+        // which is never 0 in a byte, so the sum can no longer be 0.
+        for (int i = 1; i < trama.Length - 1; i++)
+        {
+            char otro = trama[i] == '0' ? '1' : '0';
+            string cambiada = trama.Substring(0, i) + otro + trama.Substring(i + 1);
+            Assert.False(Module1.MBChequearLRC(cambiada), cambiada);
+        }
+    }
+
     [Fact]
     public void EnviarSendsTheTypedCommandToTheModem()
     {
@@ -202,6 +300,21 @@
         IniciarTerminal(formulario);
         Control<TextBox>(formulario, "tbComando").Text = "AT+CSQ";
         Terminal(formulario, "bComando", "+CSQ: 23,99\r\n\nOK");
+    }
+
+    [Theory]
+    [InlineData("AT+CREG?", "+CREG: 0,1")]
+    [InlineData("AT+MIPCALL?", "+MIPCALL: 0")]
+    [InlineData("AT+MIPOPEN?", "+MIPOPEN: 1")]
+    public void EnviarShowsTheAnswerToEachTypedQuery(string comando, string respuesta)
+    {
+        Form1 formulario = NuevoFormulario();
+        IniciarTerminal(formulario);
+        Control<TextBox>(formulario, "tbComando").Text = comando;
+        Terminal(formulario, "bComando", respuesta);
+        // The modem closes each answer with OK, which must come after the answer itself.
+        TextBox terminal = Control<TextBox>(formulario, "tbTerm");
+        Esperar(() => terminal.Text.IndexOf("OK", terminal.Text.IndexOf(respuesta)) > 0);
     }
 
     [Fact]
@@ -227,6 +340,18 @@
         Terminal(formulario, "btnCsqQry", "+CSQ: 23,99");
         Terminal(formulario, "btnCallQry", "+MIPCALL: 0");
         Terminal(formulario, "btnSrvQry", "+MIPOPEN: 1");
+    }
+
+    [Fact]
+    public void FramesSentToTheBoardCarryAValidLrc()
+    {
+        Form1 formulario = NuevoFormulario();
+        // LeerCfg comes first, as in the signal test, since it enables the groups the other
+        // buttons sit in.
+        ComprobarTramas(formulario, "btnLeer");
+        Control<TextBox>(formulario, "txtIdent").Text = "EQUIPO-7";
+        ComprobarTramas(formulario, "btnEscribir");
+        ComprobarTramas(formulario, "btnSignal");
     }
 
     [Fact]
